Changing several lighting settings on the mouse pad at once means calling the effect, color, speed, brightness, LED and direction handlers one after another. Each call that changes something pushes the whole settings cache to the device, so picking an effect plus its speed and direction means two or three device writes and intermediate states on the pad. Callers need one entry point that takes any subset of these settings. It should update all of them and write to the device at most once. It should return the usual light snapshot, or the failing push result.

Each change handler in this class follows the same pattern. It compares the incoming value with what `DeviceData.parameterNvr.set` holds. It writes the value into that cache only if it differs. It then calls `ParameterNvrToDeviceTemp()` and returns that result when `err_code == 9`, and `GetLightData()` otherwise. The pattern is sound for one setting. The cost appears when a screen changes several settings together. For example, choosing the Fluid effect usually comes with a direction, and often with a speed or brightness. Today that is one handler call per setting, and every call that finds a difference pushes the full cache to the device.

The push sends the whole `parameterNvr.set` structure each time, not a single field. So a sequence of handler calls sends the device a series of complete intermediate configurations, one per changed field. Nothing in this file lets a caller stage several values in the cache and then push once. That is the gap I want to close.

I considered reusing `LightBaseInfo` as the input type, since `LightData` already builds one. It is a poor fit. A snapshot always carries every field, so it cannot say "leave this alone". It also carries `Effect_Mode_List`, which is display data and not a setting. I also only know the types of `Speed` and `Brightness` through what the `fnGet_*` calls return. The handlers' own parameter types are known to work with the compare and write calls: `int` for effect, speed and brightness, `List<ColorInfo>` for colors, `string` for the LED effect and `bool` for direction. So the new method takes exactly those types, made optional. Value types become `int?` and `bool?`, a null color list or an empty list means no color change, and a null or empty LED effect name means no LED change.

Another option is for the new method to call the six existing handlers in turn. That still pushes once per changed field, which is the problem itself. Copying the six comparisons into the new method would give two copies of each compare-and-write rule to keep in step. Instead I pull each compare-and-write out of its handler into a private helper: `ApplyEffect`, `ApplyColors`, `ApplySpeed`, `ApplyBrightness`, `ApplyLedEffect` and `ApplyDirection`. Each helper returns whether it wrote. The handlers keep their push block and simply test the helper's result. The new method calls the helpers and pushes once at the end.

I move the helpers' conditions over with their comparisons turned around, so that each returns early when nothing differs. `ApplyEffect` returns false when `effect == fnGet_mode()` and otherwise writes `effect.ToByte()` through `fnSet_mode`. `ApplySpeed` and `ApplyBrightness` do the same with `fnGet_speed`/`fnSet_speed` and `fnGet_brightness`/`fnSet_brightness`. `ApplyDirection` compares `get_bool_direction()` with `wise`. `ApplyLedEffect` still parses the name with `EnumExtender.Parse<LedEffect>` and only asks whether the result is `Custom`. `ApplyColors` still compares the JSON of the whole request with the one-entry cached list and writes `colors[0]` into rgb slots 0, 1 and 2. The existing handlers already compile these expressions with `!=` or a negated `Equals`, so the `==` and plain `Equals` forms compile the same way.

The comments that described the comparison inside each handler move with the code. The JSON-compare warning about extra entries and the need for at least one entry goes onto `ApplyColors`. The LED note about only `Custom` setting `rgbMode` goes onto `ApplyLedEffect`. The note that `wise` is stored as the direction, which only Fluid displays, goes onto `ApplyDirection`. The comment in `EffectChanged` about an unchanged effect skipping the write stays true as written. The same holds for the one in `LightSpeedChanged` about the compare, write, push and refresh sequence. The file header gets one more sentence describing the combined entry point.

In the new method I combine results with `changed |= ...` and not `||`. Short-circuit evaluation would skip the later writes as soon as one setting had changed, and every given setting must reach the cache. Each setting gets its own `if` guard on presence. If nothing was written, the method returns `GetLightData()` with no push, as every handler does for an unchanged value. If something was written, it pushes once. It returns the push result on `err_code == 9` and the snapshot otherwise, with the same rule and value as the handlers.

Here is an example. Say the cache holds a non-Fluid effect at speed 3 with direction false. A caller wants Fluid, speed 3 and direction true. Today that takes `EffectChanged(fluid)`, which writes and pushes, then `LightSpeedChanged(3)`, which writes nothing and does not push, then `DirectionChanged(true)`, which writes and pushes again. That is two pushes and three snapshots built. With `LightSettingsChanged(fluid, null, 3, null, null, true)`, the effect and direction are written into the cache, speed is left alone, and one push follows. The result is one snapshot, or the err_code 9 result.

A second example is a call where every argument is null, or where every given value equals the cache. `changed` stays false, nothing is written or pushed, and the caller gets the current `LightData` snapshot. That matches calling any single handler with its current value.

Colors need care. Called directly with an empty list, `TrackBarColorChanged` would reach `colors[0]` whenever the JSON differs, which it very likely does for an empty list. I leave that handler's behaviour exactly as it is. The new method, though, treats an empty list like null and never hands it to `ApplyColors`. A list with more than one entry still counts as a change there and writes only the first entry. That is what the existing rule does, and I do not want the two paths to disagree.

Order also deserves a thought. The helpers only touch the in-memory cache, and the device sees the result in a single push. So the order in which the new method applies the settings does not change what the device ends up with. I follow the order of the handlers in the class for readability. One thing does not change: a push that fails leaves the written values in the cache, which is also what each handler does today. I do not try to roll back here.

The method is a plain `public` member and not an `override`, because the base class probably declares nothing of the kind. The `MOUSEPAD` case elsewhere obtains this object through `MousePadOper.Equipment`. A caller that holds it through an interface will probably need the concrete type to reach the new method, and that still has to be checked where the UI wiring lives. `GetEffectModeList`, `LightData`, the handlers' signatures and their return rules stay unchanged. So does the `parameterNvr.set` structure that `CDeviceOA6Info` serialises from `Equipment.DeviceData`.

Tests should pin down a few things. A call with several differing values writes all of them and pushes exactly once. A call with only nulls, or only equal values, never pushes and returns a snapshot. An empty color list leaves the rgb slots alone. A push with `err_code` 9 is returned unchanged, while any other code yields the refreshed `LightData`. Each single handler should still behave as before for equal values, differing values and the err_code 9 case.

@@ -4,7 +4,8 @@
  * using GetEffectModeList and GetColorList. Each change handler compares the request with the
  * cached value and writes only a value that differs. It then pushes the cache with
  * ParameterNvrToDeviceTemp. The handler returns that push result when its err_code is 9, and a
- * fresh snapshot otherwise.
+ * fresh snapshot otherwise. LightSettingsChanged applies several of these settings together and
+ * pushes the cache at most once, and only when at least one of them differs.
  */
 using GtoolBase.DevUSBEvent;
 using GToolBase.Entity;
@@ -94,9 +95,8 @@
         public override JsonResult EffectChanged(int effect)
         {
             // An unchanged effect skips the device write and just returns the current snapshot.
-            if (effect != DeviceData.parameterNvr.set.tlight.fnGet_mode())
-            {
-                DeviceData.parameterNvr.set.tlight.fnSet_mode(effect.ToByte());
+            if (ApplyEffect(effect))
+            {
                 var jsonResult = ParameterNvrToDeviceTemp();
                 // Only err_code 9 is passed back to the caller; any other push result is replaced
                 // by the refreshed light data.
@@ -120,84 +120,186 @@
         }
 
         public override JsonResult TrackBarColorChanged(List<ColorInfo> colors)
+        {
+            if (ApplyColors(colors))
+            {
+                var jsonResult = ParameterNvrToDeviceTemp();
+                if (jsonResult.err_code == 9)
+                {
+                    return jsonResult;
+                }
+            }
+            return GetLightData();
+        }
+
+        public override JsonResult LightSpeedChanged(int iValue)
+        {
+            // Speed, and brightness below, follow the same sequence as the effect: compare, write,
+            // push, then refresh.
+            if (ApplySpeed(iValue))
+            {
+                var jsonResult = ParameterNvrToDeviceTemp();
+                if (jsonResult.err_code == 9)
+                {
+                    return jsonResult;
+                }
+            }
+            return GetLightData();
+        }
+        public override JsonResult BrightnessChanged(int iValue)
+        {
+            if (ApplyBrightness(iValue))
+            {
+                var jsonResult = ParameterNvrToDeviceTemp();
+                if (jsonResult.err_code == 9)
+                {
+                    return jsonResult;
+                }
+            }
+            return GetLightData();
+        }
+        public override JsonResult LedChanged(string ledEffect)
+        {
+            if (ApplyLedEffect(ledEffect))
+            {
+                var jsonResult = ParameterNvrToDeviceTemp();
+                if (jsonResult.err_code == 9)
+                {
+                    return jsonResult;
+                }
+            }
+            return GetLightData();
+        }
+
+        public override JsonResult DirectionChanged(bool wise)
+        {
+            if (ApplyDirection(wise))
+            {
+                var jsonResult = ParameterNvrToDeviceTemp();
+                if (jsonResult.err_code == 9)
+                {
+                    return jsonResult;
+                }
+            }
+            return GetLightData();
+        }
+
+        /// <summary>
+        /// Applies any combination of lighting settings and pushes the cache to the device once.
+        /// A null argument, a null or empty color list, or a null or empty LED effect name leaves
+        /// that setting as it is. Each given value is compared with the cache exactly as the single
+        /// handlers do, so nothing is pushed when none of them differs.
+        /// </summary>
+        public JsonResult LightSettingsChanged(int? effect, List<ColorInfo> colors, int? speed, int? brightness, string ledEffect, bool? wise)
+        {
+            // |= keeps every given setting written even after an earlier one already changed.
+            bool changed = false;
+            if (effect.HasValue)
+            {
+                changed |= ApplyEffect(effect.Value);
+            }
+            if (colors != null && colors.Count > 0)
+            {
+                changed |= ApplyColors(colors);
+            }
+            if (speed.HasValue)
+            {
+                changed |= ApplySpeed(speed.Value);
+            }
+            if (brightness.HasValue)
+            {
+                changed |= ApplyBrightness(brightness.Value);
+            }
+            if (!string.IsNullOrEmpty(ledEffect))
+            {
+                changed |= ApplyLedEffect(ledEffect);
+            }
+            if (wise.HasValue)
+            {
+                changed |= ApplyDirection(wise.Value);
+            }
+            if (changed)
+            {
+                var jsonResult = ParameterNvrToDeviceTemp();
+                if (jsonResult.err_code == 9)
+                {
+                    return jsonResult;
+                }
+            }
+            return GetLightData();
+        }
+
+        // The Apply helpers below write one setting into the cache only when it differs from the
+        // cached value and report whether they wrote it. Pushing to the device is left to the caller.
+        private bool ApplyEffect(int effect)
+        {
+            if (effect == DeviceData.parameterNvr.set.tlight.fnGet_mode())
+            {
+                return false;
+            }
+            DeviceData.parameterNvr.set.tlight.fnSet_mode(effect.ToByte());
+            return true;
+        }
+
+        private bool ApplyColors(List<ColorInfo> colors)
         {
             var colorInfo = GetColorList();
             // Compares the JSON form of the whole request with the one-entry cached list. A
             // request with extra entries therefore always counts as a change, yet only colors[0]
             // is written, so the list must hold at least one entry.
-            if (colors.JsonSerialize() != colorInfo.JsonSerialize())
-            {
-                DeviceData.parameterNvr.set.tlight.set_rgb(0, colors[0].R.ToByte());
-                DeviceData.parameterNvr.set.tlight.set_rgb(1, colors[0].G.ToByte());
-                DeviceData.parameterNvr.set.tlight.set_rgb(2, colors[0].B.ToByte());
-                var jsonResult = ParameterNvrToDeviceTemp();
-                if (jsonResult.err_code == 9)
-                {
-                    return jsonResult;
-                }
-            }
-            return GetLightData();
-        }
-
-        public override JsonResult LightSpeedChanged(int iValue)
-        {
-            // Speed, and brightness below, follow the same sequence as the effect: compare, write,
-            // push, then refresh.
-            if (iValue != DeviceData.parameterNvr.set.fnGet_speed())
-            {
-                DeviceData.parameterNvr.set.fnSet_speed(iValue);
-                var jsonResult = ParameterNvrToDeviceTemp();
-                if (jsonResult.err_code == 9)
-                {
-                    return jsonResult;
-                }
-            }
-            return GetLightData();
-        }
-        public override JsonResult BrightnessChanged(int iValue)
-        {
-            if (iValue != DeviceData.parameterNvr.set.fnGet_brightness())
-            {
-                DeviceData.parameterNvr.set.fnSet_brightness(iValue);
-                var jsonResult = ParameterNvrToDeviceTemp();
-                if (jsonResult.err_code == 9)
-                {
-                    return jsonResult;
-                }
-            }
-            return GetLightData();
-        }
-        public override JsonResult LedChanged(string ledEffect)
+            if (colors.JsonSerialize() == colorInfo.JsonSerialize())
+            {
+                return false;
+            }
+            DeviceData.parameterNvr.set.tlight.set_rgb(0, colors[0].R.ToByte());
+            DeviceData.parameterNvr.set.tlight.set_rgb(1, colors[0].G.ToByte());
+            DeviceData.parameterNvr.set.tlight.set_rgb(2, colors[0].B.ToByte());
+            return true;
+        }
+
+        private bool ApplySpeed(int iValue)
+        {
+            if (iValue == DeviceData.parameterNvr.set.fnGet_speed())
+            {
+                return false;
+            }
+            DeviceData.parameterNvr.set.fnSet_speed(iValue);
+            return true;
+        }
+
+        private bool ApplyBrightness(int iValue)
+        {
+            if (iValue == DeviceData.parameterNvr.set.fnGet_brightness())
+            {
+                return false;
+            }
+            DeviceData.parameterNvr.set.fnSet_brightness(iValue);
+            return true;
+        }
+
+        private bool ApplyLedEffect(string ledEffect)
         {
             // Parsing only decides whether the value is Custom. Every other LedEffect clears
             // rgbMode, and the write happens only when that flag would change.
             var led = EnumExtender.Parse<LedEffect>(ledEffect);
-            if (!DeviceData.parameterNvr.set.tlight.fnGet_rgbMode().Equals(led == LedEffect.Custom))
-            {
-                DeviceData.parameterNvr.set.tlight.fnSet_rgbMode(led == LedEffect.Custom);
-                var jsonResult = ParameterNvrToDeviceTemp();
-                if (jsonResult.err_code == 9)
-                {
-                    return jsonResult;
-                }
-            }
-            return GetLightData();
-        }
-
-        public override JsonResult DirectionChanged(bool wise)
+            if (DeviceData.parameterNvr.set.tlight.fnGet_rgbMode().Equals(led == LedEffect.Custom))
+            {
+                return false;
+            }
+            DeviceData.parameterNvr.set.tlight.fnSet_rgbMode(led == LedEffect.Custom);
+            return true;
+        }
+
+        private bool ApplyDirection(bool wise)
         {
             // The flag passed as wise is stored directly as the direction, which only the Fluid
             // effect displays.
-            if (DeviceData.parameterNvr.set.get_bool_direction() != wise)
-            {
-                DeviceData.parameterNvr.set.set_bool_direction(wise);
-                var jsonResult = ParameterNvrToDeviceTemp();
-                if (jsonResult.err_code == 9)
-                {
-                    return jsonResult;
-                }
-            }
-            return GetLightData();
+            if (DeviceData.parameterNvr.set.get_bool_direction() == wise)
+            {
+                return false;
+            }
+            DeviceData.parameterNvr.set.set_bool_direction(wise);
+            return true;
         }
     }
 }
